Paper sizes that share a width have no defined order when a list is sorted by size, so sheets of equal width but different heights can appear shuffled. Sort them predictably within a width: sheets before rolls, then by increasing height. Narrower sizes must still come first.

CompareSizes looks at Width alone. It scales the difference by 100 and truncates it to an int, so any two sizes less than 0.01 apart in width compare as equal. For a 21.0 x 29.7 sheet and a 21.0 x 14.8 sheet it returns 0 and the sort is free to leave them either way round; List.Sort is not stable, so even the incoming order is no guarantee. A roll of the same width ties with both of them as well.

The obvious step is to keep the width expression and look at height whenever it gives 0. I don't want that, because the truncated difference is not a consistent notion of equality. Take widths 21.000, 21.006 and 21.012 with heights 30, 20 and 10: the first ties with the second and the second with the third, yet the first is narrower than the third. Breaking those ties by height puts the third before the second, the second before the first and the first before the third, which is a cycle no sort can satisfy. Rounding each width to hundredths before comparing gives fixed groups, so the later keys are safe. Comparing raw doubles would also be consistent, but then a tiny difference in stored width would hide the height order.

Within a width group I compare Roll first, and false sorts before true, so sheets lead. The height of a roll is probably not a cut length, so mixing rolls in among sheets by height would mean little. Height, rounded the same way, decides the rest. The 29.7 against 14.8 pair now gives 1 instead of 0, so the shorter sheet comes first. Widths 21.0 and 29.7 give -1 where they gave -869; the sign is what IComparer promises, though any caller reading the magnitude still has to be checked for.

Some very close widths do change: 21.004 and 21.006 tie today but round to 2100 and 2101, so the narrower now comes first. Rounding never reverses two widths, though a pair about 0.01 apart sitting on half hundredths can land in one group. Sizes that agree on all three keys still compare as 0. Tests should pin the equal-width sheets in both argument orders, a sheet against a roll of the same width, a narrow roll staying ahead of a wider sheet, and the three-width case above.

@@ -146,16 +146,27 @@
             return false;
         }
      
+		/// <summary>
+		/// Sorts paper sizes by width, then sheets before rolls, then by height
+		/// </summary>
 		public class CompareSizes : IComparer<PaperSizeSettings>
 		{
 			#region IComparer Members
 
 			public int Compare(PaperSizeSettings x, PaperSizeSettings y)
 			{
-				// Orders by width only. The difference is scaled by 100 and truncated, so widths
-				// closer than 0.01 compare equal: 21.0 vs 29.7 gives -870, and 21.0 vs 21.005
-				// gives 0.
-				return  (int)((x.Width - y.Width)*100);
+				// Each width is rounded to hundredths before comparing, not the difference, so that
+				// equal widths form fixed groups and the order stays consistent for sorting.
+				int result = Math.Round(x.Width*100).CompareTo(Math.Round(y.Width*100));
+				if (result != 0)
+					return result;
+
+				// false sorts before true: sheets come before rolls of the same width.
+				result = x.Roll.CompareTo(y.Roll);
+				if (result != 0)
+					return result;
+
+				return Math.Round(x.Height*100).CompareTo(Math.Round(y.Height*100));
 			}
 
 			#endregion
